Views bound to a parameter selection item are only told that HasDependencies may have changed when the whole Dependencies collection is replaced. Items start with an empty collection, so adding to it or removing from it in place leaves a bound marker stale. Please have the item announce HasDependencies whenever its current collection changes, including when it is emptied. Also expose a bindable DependencyCount, announced on the same occasions and zero when there is no collection, so the prompt can show how many dependencies an item has. A collection that has been replaced must no longer cause announcements.

HasDependencies is computed on demand from Dependencies, so anyone who reads it gets the right answer. The trouble is when a reader knows to look again. The only place that raises a change for HasDependencies is the Dependencies setter, and that runs its notifications only when a different collection is assigned. The constructor assigns an empty ObservableCollection, and its comment says outright that HasDependencies is false until items are added or the collection is replaced. Of those two routes, only replacement is announced.

Take a fresh item that a view has bound. HasDependencies reads false. Someone calls Dependencies.Add twice. The property would now read true, but the item raises nothing, so a marker bound to it stays in its first state. The collection raises its own CollectionChanged event, which helps a control bound to the list but not one bound to a boolean on the item. With the new code the first Add makes the item raise HasDependencies and DependencyCount, which then read true and 1, and the second Add raises both again with the count at 2. Calling Clear afterwards announces both once more, reading false and 0.

The count is worth having alongside the flag because it comes from the same source and goes stale in the same way. A view could bind to Dependencies.Count directly, but it would then have to cope with a null collection itself, whereas HasDependencies already treats null as false. DependencyCount follows that rule and returns 0 for null. I make it virtual because HasDependencies is virtual: a derived class that has its own idea of what counts as a dependency can keep the two in step.

The natural place to listen is the Dependencies setter, since every collection the item holds passes through it, including the one from the constructor. It detaches the handler from the old collection before storing the new one and attaches it afterwards, with a null check on each side because the setter accepts null today. The existing equality check returns early when the same collection is assigned again, so the handler cannot be attached twice. Detaching matters for correctness as well as lifetime: without it, a discarded collection that someone still fills would make the item announce changes that have nothing to do with its current state, and that collection would keep the item alive.

I considered asking callers to raise the change themselves, or adding methods on the item for adding and removing dependencies. Either would leave Dependencies publicly mutable, so any code that goes straight to the collection would still be silent. Listening to the collection covers all of them without touching a caller. ParameterSelectionGroupItem and ParameterSelectionItem both derive from this base, so they pick up the behaviour without changes of their own.

The handler raises both names on every collection change and does not try to work out whether the flag really flipped. Going from one entry to two leaves HasDependencies at true, and a move leaves the count alone, so some notifications are redundant. Filtering them would mean remembering the previous value, and since HasDependencies can be overridden, a derived answer might depend on which entries are present and not just on how many. A repeated notification only costs a re-read. I do not raise Dependencies from the handler, because the reference is unchanged and the collection already reports its own contents.

Replacement keeps its present behaviour with one addition. Assigning a collection of three entries today raises HasDependencies and then Dependencies; afterwards it raises HasDependencies, DependencyCount and Dependencies in that order. A subscriber that records every property name will notice the extra one. In-place notifications arrive on whichever thread changes the collection, as the collection's own event does, so this probably adds no new threading rule for code that already fills bound lists. The constructor comment should say that going through the setter is what makes later additions visible, so nobody swaps it for a plain field assignment.

Tests should use a small concrete subclass and record the property names raised. They should pin that Add, Remove and Clear on the initial collection announce both properties with the right values, that the same holds for a collection assigned later, that changing a replaced collection raises nothing, and that assigning null gives false and 0 without throwing, with a new collection assigned after that being followed again.

@@ -3,10 +3,12 @@
  * notification. Derived classes supply the caption and concrete-item flag, and may override
  * HandleIsAllowedChanged to react to the allowed state. Parent is exposed both as a typed property
  * and through the hierarchy interface. Both setters raise the shared parent property name used by
- * the visual hierarchy extensions.
+ * the visual hierarchy extensions. HasDependencies and DependencyCount are announced both when
+ * the Dependencies collection is replaced and when its contents change in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Soap.MVVM;
 using Soap.VisualHierarchy;
@@ -59,9 +61,15 @@
 		}
 
 		/// <summary>
-		/// A null or empty collection both report false.
+		/// A null or empty collection both report false. Announced when the collection is replaced
+		/// and when items are added to it or removed from it.
 		/// </summary>
 		public virtual bool HasDependencies => Dependencies?.Any()??false;
+		/// <summary>
+		/// Number of entries in the current collection, 0 when there is none. Announced together
+		/// with HasDependencies.
+		/// </summary>
+		public virtual int DependencyCount => Dependencies?.Count ?? 0;
 		private ObservableCollection<IGenericHierarchyBaseData> _dependencies;
 		public ObservableCollection<IGenericHierarchyBaseData> Dependencies
 		{
@@ -69,10 +77,29 @@
 			set
 			{
 				if (Equals(_dependencies, value)) return;
+				// Only the current collection is followed. A replaced one must not keep raising
+				// changes on this item.
+				if (_dependencies != null)
+					_dependencies.CollectionChanged -= HandleDependenciesCollectionChanged;
 				_dependencies = value;
-				NotifyPropertyChanged(nameof(HasDependencies));
+				if (_dependencies != null)
+					_dependencies.CollectionChanged += HandleDependenciesCollectionChanged;
+				NotifyDependencyStateChanged();
 				NotifyPropertyChanged();
 			}
+		}
+
+		private void HandleDependenciesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Raised for every kind of change, because an overridden HasDependencies may depend
+			// on which entries are present and not only on how many there are.
+			NotifyDependencyStateChanged();
+		}
+
+		private void NotifyDependencyStateChanged()
+		{
+			NotifyPropertyChanged(nameof(HasDependencies));
+			NotifyPropertyChanged(nameof(DependencyCount));
 		}
 		/// <summary>
 		/// A value that is not a ParameterSelectionItemBase becomes null through the as-cast. The
@@ -113,7 +140,8 @@
 		public ParameterSelectionItemBase()
 		{
 			// Starts with an empty collection, so HasDependencies is false until items are added
-			// or the collection is replaced.
+			// or the collection is replaced. Assigned through the property, not the field, so that
+			// items added later are announced.
 			Dependencies = new ObservableCollection<IGenericHierarchyBaseData>(new List<ParameterSelectionItemBase>());
 		}
 	}
